The cinematic controller encodes which shots each cinematic plays, and which shots need a particular building, as long hand-written conditions. Each cinematic's shot range sits in a twelve-branch chain that mixes `else if` with plain `if`. The building-dependent shots are buried in one tangled boolean. The "resources cinematic shows the full path" rule and the subtitle lookup are each written twice. Adding or retiming a cinematic means editing several scattered places and hoping they stay consistent. Shot ranges and building needs should each be declared once, in one readable place, with playback behaving exactly as it does today.

Today `OnEnable` picks the shot range from the static `ID` with a chain of twelve branches. The first six are joined with `else if`, and the last six start fresh `if` statements. Since the IDs are mutually exclusive this happens to work, but the mixed shape suggests the chain grew by copy and paste. Someone adding a thirteenth cinematic could easily take it for something deliberate. Each branch only assigns two numbers, `RakursStart` and `RakursEnd`, so the chain is really a table of twelve pairs written as sixty lines of control flow.

The same pattern shows up in `LateUpdate`. Whether the current shot has to be swapped for the fallback shot is decided by one three-line boolean. It lists shots 9, 15, 20 and 25 against `HaveSolarRakurs`, shots 11, 17 and 36 against `HaveFieldRakurs`, shot 34 against `HaveAtomRakurs`, and shots 21, 24 and 37 against `HaveWindRakurs`. The parentheses are uneven, with an extra wrapping pair around the wind clause. Finding which shot depends on which building means reading the whole expression. Moving a shot to a new index means finding the number inside it. The fallback itself is the literal 13, repeated four times in the two `Lerp` calls, and explained only by a comment.

Two smaller duplications belong to the same problem. The rule that ID 1 uses a `TimeShift` of 0 and everything else uses 1 is written out in `OnEnable` and again in `LateUpdate`. If only one copy were changed, the initial `Execution` and the per-frame threshold would disagree. The subtitle lookup, where an entry longer than one character is localized and anything shorter clears the text, is likewise written out in `OnEnable` and in the shot-advance branch of `LateUpdate`.

My plan is to turn the data into data. The ranges become one static two-dimensional array of `{ start, end }` rows, indexed by ID. Each row keeps the label comment its branch carried (NORMAL!, RESOURCES!, ORE EXPLORING! and so on), so nothing descriptive is lost. I prefer a single `int[,]` over two parallel `int[]` arrays because a start and its end then sit on the same line and cannot drift apart. A row-per-ID layout also makes the inclusive ends obvious at a glance.

The one behaviour of the chain I have to keep deliberately is what happens to an ID with no branch. Today nothing is assigned and the previous `RakursStart`/`RakursEnd` survive. With a table, an out-of-range index would throw instead. So the lookup is guarded by `ID >= 0 && ID < IdRakursRange.GetLength(0)`, and any other value leaves the two fields alone, exactly as before. A negative ID also matched no branch before, so the lower bound belongs in the guard too. The existing comment about IDs with no branch becomes a comment about IDs outside the table.

For the building requirements I declare four small static arrays, one per building kind, holding the shot indices that need it. A helper `IsRakursMissingBld(int shot)` returns true when a kind's flag is false and the shot appears in that kind's array, using `System.Array.IndexOf`. I fully qualify `System.Array` rather than add a `using System;`, because the file imports only the Unity namespaces. An unqualified `Array` would read oddly next to them.

I considered a single per-shot array of required-building codes indexed by shot number. It would need 50 entries, most of them "none", and would tie its length to the shot arrays. Four short lists match how the original condition groups the shots and are easier to scan. `IndexOf` over three or four ints every frame is negligible and allocates nothing.

The fallback shot becomes a named constant, `FallbackRakurs`, with the comment that no ID range includes it moved next to it. The `Lerp` calls then read `From[FallbackRakurs]` and `To[FallbackRakurs]`. They still divide by `TimeFly[Rakurs]` and not the fallback's own `TimeFly`, so a replaced shot lasts exactly as long as the shot it replaces. I keep a short comment in the branch saying so, because that is the non-obvious part.

`GetTimeShift()` returns 0 for ID 1 and 1 otherwise, and both former copies call it. `SetSubtitle()` holds the length check and the `H_Localization.GetTextLang` call and reads `Subtitles[Rakurs]`. Both call sites already index by `Rakurs` at the moment they run, so nothing changes. In `OnEnable` it runs right after `SpecRakurs = Rakurs = RakursStart`. In `LateUpdate` it runs after `Rakurs++`, inside the `SpecRakurs <= RakursEnd` guard, which I leave untouched. The comment about one-character entries moves into the helper.

Here is how two inputs come out. With `ID` 3, the chain sets `RakursStart` 14 and `RakursEnd` 18. The table row at index 3 is `{ 14, 18 }`, so the range is the same. `TimeShift` is 1, so `Execution` starts at 1 and `SpecExecution` at 2, as before. With `ID` 12, no branch matches today and the fields keep whatever the previous cinematic left. Under the table, 12 equals `GetLength(0)`, the guard fails, and the fields are again left alone. For the requirement check, take shot 21 with no wind building found. Today the wind clause is true and the camera lerps between `From[13]` and `To[13]` over `TimeFly[21]`. With the helper, 21 is in `ShotsNeedWind` and `HaveWindRakurs` is false, so the result is the same. Shot 21 with a wind building present, or shot 22 in any case, plays its own path under both versions.

Nothing public changes shape. `RakursStart`, `RakursEnd`, the four `Have...Rakurs` flags, the static `ID`, `ExitCinema` and `setPfxOff` keep their names and meaning. The new fields are private static readonly arrays and a private constant, and the new methods are private. A scene that builds the component in code and fills `From`, `To`, `TimeFly`, `Subtitles` and the rest with 50 entries therefore keeps working unchanged. The building scan in `OnEnable`, the terrain selection, the pause handling and the key-based exit are outside this change.

Edge cases worth checking are the table's boundaries. ID 0 must give 0..4 and ID 11 must give 47..49, so shot arrays still need at least 50 entries. The comment saying so moves to sit above the table, where anyone extending it will read it. Shot 34 must still depend only on the atom flag, and shot 36 only on the field flag. I compare each list against the old expression clause by clause, because a transposed number would silently change which shot falls back. I also leave the `TimeShift` comparison in `LateUpdate` as `TimeFly[Rakurs] - TimeShift`, with only the source of `TimeShift` changing.

Tests should pin down the mapping rather than the implementation. Enabling the component with each ID from 0 to 11 should yield the listed start and end. Setting an out-of-range ID after a valid one should leave the previous range intact. The first subtitle should be non-empty when the entry is longer than one character. For ID 1, `Execution` should start at 0 rather than 1. A test that clears all four building flags should see the camera follow the fallback shot's path during shots 9, 11, 21 and 34, and the shot's own path during shot 10.

In short, the result is behaviourally identical playback. Adding a cinematic becomes one table row, and moving a building-dependent shot becomes a change to one short list.

@@ -37,6 +37,34 @@
     public GameObject[] PFCcam;
     public static int ID = 0;
 
+    // First and last shot of each cinematic, indexed by ID. Both ends are inclusive.
+    // Per-shot arrays need at least 50 entries, since the last range ends at 49.
+    static readonly int[,] IdRakursRange =
+    {
+        { 0, 4 },   //--------------------------------NORMAL!
+        { 5, 7 },   //---------------------------RESOURCES!
+        { 8, 12 },  //---------------------------ORE EXPLORING!
+        { 14, 18 }, //-------------------------EXPLORING!
+        { 19, 22 }, //-----------------------EXPLORING!
+        { 23, 27 }, //----------------POWERSTATION!
+        { 28, 31 }, //--------------------------POLLUTION!
+        { 32, 34 }, //---------------------------ATOM!
+        { 35, 38 }, //------------------------NEWTERRAS!
+        { 39, 43 }, //--------------------------STORE TED!
+        { 44, 46 }, //----------------------YAKUDZA!
+        { 47, 49 }, //---------------------------------------EARTH!
+    };
+
+    // Shots that can only be played when OnEnable found the matching building.
+    static readonly int[] ShotsNeedSolar = { 9, 15, 20, 25 };
+    static readonly int[] ShotsNeedField = { 11, 17, 36 };
+    static readonly int[] ShotsNeedWind = { 21, 24, 37 };
+    static readonly int[] ShotsNeedAtom = { 34 };
+
+    // Played instead of a shot whose building is missing. No ID range includes it, so it
+    // is never played in sequence.
+    const int FallbackRakurs = 13;
+
     public void setPfxOff()
     {
         for (int p = 0; p < PFCcam.Length; p++)
@@ -58,69 +86,45 @@
         }
     }
 
+    // Only the resources cinematic (ID 1) shows each shot's whole path.
+    float GetTimeShift()
+    {
+        if (ID == 1)
+        {
+            return 0.0f;
+        }
+        return 1.0f;
+    }
+
+    void SetSubtitle()
+    {
+        // An empty or one-character entry means this shot has no subtitle.
+        if (Subtitles[Rakurs].Length > 1)
+        {
+            SubtitlTxt.text = H_Localization.GetTextLang(Subtitles[Rakurs]);
+        }
+        else
+        {
+            SubtitlTxt.text = "";
+        }
+    }
+
+    bool IsRakursMissingBld(int shot)
+    {
+        return (!HaveSolarRakurs && System.Array.IndexOf(ShotsNeedSolar, shot) >= 0) ||
+            (!HaveFieldRakurs && System.Array.IndexOf(ShotsNeedField, shot) >= 0) ||
+            (!HaveWindRakurs && System.Array.IndexOf(ShotsNeedWind, shot) >= 0) ||
+            (!HaveAtomRakurs && System.Array.IndexOf(ShotsNeedAtom, shot) >= 0);
+    }
+
     void OnEnable() //_____ ID_rakurs
     {
-        // ID is static and must be set before enabling. An ID with no branch keeps the previous
-        // RakursStart/RakursEnd. Per-shot arrays need at least 50 entries, since index 49 is used.
-        if (ID == 0) //--------------------------------NORMAL!
-        {
-            RakursStart = 0;
-            RakursEnd = 4;
-        }
-        else if (ID == 1) //---------------------------RESOURCES!
-        {
-            RakursStart = 5;
-            RakursEnd = 7;
-        }
-        else if (ID == 2) //---------------------------ORE EXPLORING!
-        {
-            RakursStart = 8;
-            RakursEnd = 12;
-        }
-        else if (ID == 3) //-------------------------EXPLORING!
-        {
-            RakursStart = 14;
-            RakursEnd =18;
-        }
-        else if (ID == 4) //-----------------------EXPLORING!
-        {
-            RakursStart = 19;
-            RakursEnd = 22;
-        }
-        else if (ID == 5) //----------------POWERSTATION!
-        {
-            RakursStart = 23;
-            RakursEnd = 27;
-        }
-        if (ID == 6) //--------------------------POLLUTION!
-        {
-            RakursStart = 28;
-            RakursEnd = 31;
-        }
-        if (ID == 7) //---------------------------ATOM!
-        {
-            RakursStart = 32;
-            RakursEnd = 34;
-        }
-        if (ID == 8) //------------------------NEWTERRAS!
-        {
-            RakursStart = 35;
-            RakursEnd = 38;
-        }
-        if (ID == 9) //--------------------------STORE TED!
-        {
-            RakursStart = 39;
-            RakursEnd = 43;
-        }
-        if (ID == 10) //----------------------YAKUDZA!
-        {
-            RakursStart = 44;
-            RakursEnd = 46;
-        }
-        if (ID == 11) //---------------------------------------EARTH!
-        {
-            RakursStart = 47;
-            RakursEnd = 49;
+        // ID is static and must be set before enabling. An ID outside the table keeps the
+        // previous RakursStart/RakursEnd.
+        if (ID >= 0 && ID < IdRakursRange.GetLength(0))
+        {
+            RakursStart = IdRakursRange[ID, 0];
+            RakursEnd = IdRakursRange[ID, 1];
         }
 
 
@@ -168,22 +172,9 @@
             }
         }//BORDERS - ALL
         SpecRakurs = Rakurs = RakursStart;
-        // An empty or one-character entry means this shot has no subtitle.
-        if (Subtitles[Rakurs].Length > 1)
-        {
-            SubtitlTxt.text = H_Localization.GetTextLang(Subtitles[Rakurs]);
-        }
-        else
-        {
-            SubtitlTxt.text = "";
-        }
-
+        SetSubtitle();
         setPfx();
-        float TimeShift = 1.0f;
-        if (ID == 1)
-        {
-            TimeShift = 0.0f;
-        }
+        float TimeShift = GetTimeShift();
         Execution = TimeShift;
         SpecExecution = 1.0f + TimeShift;
     }
@@ -287,15 +278,11 @@
 
 
 
-            if (((Rakurs == 9 || Rakurs == 15 || Rakurs == 20 || Rakurs == 25) && !HaveSolarRakurs) ||
-                ((Rakurs == 11 || Rakurs == 17 || Rakurs == 36) && !HaveFieldRakurs) || ((Rakurs == 34) && !HaveAtomRakurs) ||
-                (((Rakurs == 21 || Rakurs == 24 || Rakurs == 37) && !HaveWindRakurs)))
-            {
-                // Shot 13 is the fallback when a shot needs a building that was not found in
-                // OnEnable. It keeps the original shot's TimeFly. No ID range includes 13, so it
-                // is never played in sequence.
-                CinemCamera.transform.position = Vector3.Lerp(From[13].transform.position, To[13].transform.position, Execution / TimeFly[Rakurs]);
-                CinemCamera.transform.rotation = Quaternion.Lerp(From[13].transform.rotation, To[13].transform.rotation, Execution / TimeFly[Rakurs]);
+            if (IsRakursMissingBld(Rakurs))
+            {
+                // The fallback shot keeps the original shot's TimeFly, so timing does not change.
+                CinemCamera.transform.position = Vector3.Lerp(From[FallbackRakurs].transform.position, To[FallbackRakurs].transform.position, Execution / TimeFly[Rakurs]);
+                CinemCamera.transform.rotation = Quaternion.Lerp(From[FallbackRakurs].transform.rotation, To[FallbackRakurs].transform.rotation, Execution / TimeFly[Rakurs]);
             }
             else
             {
@@ -312,11 +299,7 @@
             Execution += Time.deltaTime;
             SpecExecution += Time.deltaTime;
 
-            float TimeShift = 1.0f;
-            if (ID == 1)
-            {
-                TimeShift = 0.0f;
-            }
+            float TimeShift = GetTimeShift();
 
 
             // Two clocks run one second apart: SpecExecution starts at Execution + 1 and both
@@ -343,14 +326,7 @@
                 // subtitles and effects are not switched again.
                 if (SpecRakurs <= RakursEnd)
                 {
-                    if (Subtitles[Rakurs].Length > 1)
-                    {
-                        SubtitlTxt.text = H_Localization.GetTextLang(Subtitles[Rakurs]);
-                    }
-                    else
-                    {
-                        SubtitlTxt.text = "";
-                    }
+                    SetSubtitle();
                     setPfx();
                 }
             }
